Several tests in AquaflexDatabaseTests check a sum, a read, a config write, a data write or a delete when hardly any other row could be confused with the right one. If AquaflexDatabase ignored the location id and touched a neighbouring location's rows, those tests would still pass. Make them fail in that case: rows of another location at the same times, and of the same sensor where that matters, must be present and must be shown to stay out of the result or keep their values. Every outcome checked today must stay checked.

The weakness I am fixing is in what the tests seed rather than in what they assert. Every operation here is meant to work on one location, yet the tests mostly give it a table in which that location is the only plausible answer. A query that forgets its location condition then returns exactly the expected value, and the assertion says nothing about the condition that matters most.

The sum test shows it most plainly. It stores moisture 1.5, 2 and 4 at the soil location and expects 7.5. With nothing else in the table, a sum over the whole table is 1.5 + 2 + 4 = 7.5 as well, so a correct query and one that ignores ConfigId can't be told apart.

I give that test two neighbours. A flow location on the same sensor gets moisture 100 and 200 at the first two times and 400 two days later, and a soil location on sensor 456 gets 8 and 16. The correct answer for the original profile is still 7.5, while a sum over everything is 731.5. A sum that goes by sensor id 123 instead of location comes to 707.5. Both mistakes now fail.

I also ask for the second soil location's own sums, 24 in all, 16 from the second hour and 240 for conductivity. That guards against the opposite mistake, in which the result always comes from the first location. I deliberately don't sum the flow location itself, because whether a flow type is scaled anywhere in the sum still has to be checked, and this test has no need to depend on it.

The reads by location have a similar gap. The test reads the row at hour 1 with Single and then the last 40 rows, just after reading by sensor 123. What is missing is a row that shares the sensor but not the location. If GetSensorDataAsClass went by the sensor behind the location, it would probably still find just the one row.

I place the same-sensor neighbour after the reads by sensor id, not before them. Those reads expect exactly 45 rows, and a further row for sensor 123 would rightly be counted among them. Putting it afterwards leaves that expectation alone and still makes every later read by location choose. One neighbour row shares hour 1, so the Single call would meet two rows if the location were ignored, and the other is at hour 50, later than the hour 44 that ends the soil rows.

For this neighbour I use a fixed location id of 555 rather than creating a config. Location ids handed out by the database are probably consecutive, so a new config could land on an id that other rows in the test already use. A fixed id far from the small ones avoids that, and these reads take a location id rather than a config, so a missing config should probably not matter to them.

The config write has the same blind spot in a different table. The test renames its config and expects a single config to remain. An update without a location condition would rename every config, but as there is only one, the outcome is identical. I seed a config for sensor 654 first, so that an update that reaches too far has something to damage.

That means the count changes from one to two, and I want to be sure this isn't a looser check. I assert that there are exactly two configs, that exactly one of them belongs to sensor 321 with the expected id, name and time, and that the one for sensor 654 keeps its id, name and time. I also check that the new config does not take over the id of the existing one. Together this pins down more than the single-row check does.

The same test ends with a write that must throw once the sensor id becomes 999. An exception alone doesn't show that nothing was stored before it was raised, so I check afterwards that no config has sensor 999, that the renamed config is still there and that the neighbour is unchanged. The exception is probably raised before or instead of the update, so this should describe what already happens, but that is the one expectation I want to see confirmed when the tests run.

For AddSensorData the question is which existing row counts as the one at the same time. The flow location now has rows at both times of the first write, with moisture 70 and 71. If the match were by sensor and time, the flow row at T0 would be overwritten with 10, and the write at the second hour might well be taken for an update instead of an insert. Today neither mistake has a row to hit. After all the writes, the flow location has to read 70 and 71 still.

That test also relies on the stored sensor id coming from the location's config, since the row passes 0. With 123 as the only sensor, a wrong config lookup would give the right number by chance. I therefore write one row to a location whose config has sensor 456 and expect 456 back. The local Row function needs to build a row for that location, so it takes an optional location id that falls back to soil, and the comment saying the stored row gets 123 has to be reworded because it is no longer true of every call.

Deletes are where a missing condition would do the most harm. Now the test deletes hours 0 and 2 and then hours 1 and 2, and apart from the returned true and false looks only for an empty result. I insert rows for location 6 with the same sensor, hours and values. After the first delete, location 5 must hold one row and location 6 all three, whereas a delete by time alone would leave one row at each. The second delete must still be false even though location 6 has a row at hour 2. The final empty read by sensor 123 stays, and for it to hold I delete the location 6 rows first, which also checks a fully successful delete there.

Most of these checks need the moistures stored at a location, so I put that read in one small helper beside Data, using the GetSensorDataAsClass call the tests already make. I considered giving Data a sensor parameter, but its summary states that every row it writes carries sensor 123, and only two rows need another sensor, so calling TestDatabase directly for those is the smaller change. I also considered one separate test for all the neighbours, but then the existing assertions would stay as blind as they are now.

@@ -51,6 +51,15 @@
         private void Data(int locationId, DateTime time, double moisture, double conductivity = 0, double temperature = 0, short connection = 0)
         {
             TestDatabase.AddAquaflexData(_path, locationId, 123, time, moisture, conductivity, temperature, 1, connection);
+        }
+
+        /// <summary>
+        /// The raw moisture of each row stored at a location in the day from T0, in time order. The
+        /// tests that write or delete at one location use it to show that another kept its rows.
+        /// </summary>
+        private double[] Moistures(int locationId)
+        {
+            return _db.GetSensorDataAsClass(locationId, T0, T0.AddDays(1)).Select(r => r.MOISTURE_RAW.Value).ToArray();
         }
 
         [Fact]
@@ -125,6 +134,24 @@
             Data(soil, T0, 1.5, 10);
             Data(soil, T0.AddHours(1), 2, 20);
             Data(soil, T0.AddHours(2), 4, 40);
+            // Two more locations have rows at the same times, one on the same sensor and one on
+            // another, so a sum that isn't held to the profile's location comes out too large. The
+            // flow row two days on lies in the range that has no soil rows.
+            int flow = Config(123, AquaflexDatabaseSensorType.FlowMeterInput1, 0, "Flow");
+            Data(flow, T0, 100, 1000);
+            Data(flow, T0.AddHours(1), 200, 2000);
+            Data(flow, T0.AddDays(2), 400, 4000);
+            int other = Config(456, AquaflexDatabaseSensorType.Aquaflex, 0, "Other soil");
+            TestDatabase.AddAquaflexData(_path, other, 456, T0, 8, 80, 0, 1, 0);
+            TestDatabase.AddAquaflexData(_path, other, 456, T0.AddHours(1), 16, 160, 0, 1, 0);
+
+            // The second soil location has sums of its own: 8 + 16 = 24 in all, 16 from 11:00, and
+            // 80 + 160 = 240 for conductivity.
+            var otherProfile = new SensorProfile { ConfigId = other };
+            Assert.Equal(24, _db.SumSensorData(otherProfile, null, null));
+            Assert.Equal(16, _db.SumSensorData(otherProfile, T0.AddHours(1), null));
+            Assert.Equal(240, _db.SumSensorColumn(otherProfile, null, null, "CONDUCTIVITY"));
+
             var profile = new SensorProfile { ConfigId = soil };
 
             // SumSensorData sums raw moisture: 1.5 + 2 + 4 = 7.5 in all, and with an inclusive end
@@ -156,6 +183,18 @@
             Assert.Equal(45, _db.GetSensorData(123).Count());
             // Both ends are inclusive, so hours 2 to 4 give moisture 3, 4 and 5.
             Assert.Equal(new[] { 3d, 4, 5 }, _db.GetSensorData(123, T0.AddHours(2), T0.AddHours(4)).Select(r => r.MOISTURE_RAW));
+
+            // A second location on the same sensor, with one row at an hour the soil location has
+            // too and one newer than the soil rows. It is added after the reads by sensor id, which
+            // would rightly return it; the reads by location below must keep the two apart.
+            const int neighbour = 555;
+            Data(neighbour, T0.AddHours(1), 70);
+            Data(neighbour, T0.AddHours(50), 60);
+            Assert.Equal(70d, _db.GetSensorDataAsClass(neighbour, T0.AddHours(1), T0.AddHours(1)).Single().MOISTURE_RAW.Value);
+            Assert.Equal(new[] { T0.AddHours(1), T0.AddHours(50) }, _db.GetSensorDataLast40(neighbour).Select(r => r.DATE_TIME));
+            var neighbourPositive = _db.GetSensorDataLastPositiveReading(neighbour);
+            Assert.Equal((T0.AddHours(50), 60d), (neighbourPositive.DATE_TIME, neighbourPositive.MOISTURE_RAW.Value));
+
             var row = _db.GetSensorDataAsClass(soil, T0.AddHours(1), T0.AddHours(1)).Single();
             Assert.Equal((soil, 123, 2d, 2d, 3d, (short)1, (short)7), (row.LOCATION_ID, row.SENSOR_ID.Value, row.MOISTURE_RAW.Value, row.CONDUCTIVITY.Value, row.TEMPERATURE_RAW.Value, row.VERSION.Value, row.CONNECTION.Value));
             // The last 40 rows by time are hours 5 to 44, returned oldest first.
@@ -199,6 +238,15 @@
         [Fact]
         public void WriteSensorConfig_AddsANewLocationAndUpdatesAnExistingOne()
         {
+            // A config of another sensor is there before any write, and no write below may change
+            // it.
+            int other = Config(654, AquaflexDatabaseSensorType.Aquaflex, 0, "Other", T0.AddDays(-1));
+            void AssertOtherUnchanged()
+            {
+                var row = Assert.Single(_db.GetSensorConfigs(654));
+                Assert.Equal((other, "Other", T0.AddDays(-1)), (row.LOCATION_ID, row.LOCATION_NAME, row.DATE_TIME));
+            }
+
             var config = _db.CreateConfigRow();
             // A new row starts with Type 0, soil type 1 and a date of 1 January 1970.
             Assert.Equal((0, 1, new DateTime(1970, 1, 1)), (config.Type, config.SOIL_TYPE_ID, config.DATE_TIME));
@@ -214,15 +262,22 @@
 
             added.LOCATION_NAME = "Renamed";
             added.DATE_TIME = T0;
-            // Writing a row that already has a location id updates that row in place, so one
-            // config remains.
+            // Writing a row that already has a location id updates that row in place, so there are
+            // two configs: this one, under an id of its own, and the one seeded first.
             _db.WriteSensorConfig(added);
-            var stored = Assert.Single(_db.GetSensorConfigs());
+            Assert.Equal(2, _db.GetSensorConfigs().Count);
+            Assert.NotEqual(other, added.LOCATION_ID);
+            var stored = Assert.Single(_db.GetSensorConfigs(321));
             Assert.Equal((added.LOCATION_ID, "Renamed", T0), (stored.LOCATION_ID, stored.LOCATION_NAME, stored.DATE_TIME));
+            AssertOtherUnchanged();
 
             added.SENSOR_ID = 999;
-            // Once the stored row's sensor id has been changed, writing the row again throws.
+            // Once the row's sensor id differs from the stored one, writing the row again throws.
             Assert.Throws<Exception>(() => _db.WriteSensorConfig(added));
+            // The refused write stores nothing: both configs are as they were before it.
+            Assert.Empty(_db.GetSensorConfigs(999));
+            Assert.Equal("Renamed", Assert.Single(_db.GetSensorConfigs(321)).LOCATION_NAME);
+            AssertOtherUnchanged();
         }
 
         [Fact]
@@ -231,11 +286,20 @@
             int soil = Config(123, AquaflexDatabaseSensorType.Aquaflex, 0, "Soil");
             // An existing row at T0 with moisture 1, which the first write below replaces.
             Data(soil, T0, 1);
-            DatabaseDataSet.tblLocationDataRow Row(DateTime time, double moisture)
+            // A flow location on the same sensor has rows at both times of the first write, so a
+            // match on sensor and time alone would find the wrong row.
+            int flow = Config(123, AquaflexDatabaseSensorType.FlowMeterInput1, 0, "Flow");
+            Data(flow, T0, 70);
+            Data(flow, T0.AddHours(1), 71);
+            // This location belongs to another sensor and has no rows yet.
+            int other = Config(456, AquaflexDatabaseSensorType.Aquaflex, 0, "Other soil");
+            // Builds a row for the soil location unless another one is given.
+            DatabaseDataSet.tblLocationDataRow Row(DateTime time, double moisture, int? locationId = null)
             {
-                var row = _db.CreateDataRow(soil);
+                var row = _db.CreateDataRow(locationId ?? soil);
                 row.DATE_TIME = time;
-                // Sensor id 0 is not kept here: the stored row gets 123, as checked below.
+                // Sensor id 0 is not kept here: the stored row gets the sensor id of its location's
+                // config, as checked below.
                 row.SENSOR_ID = 0;
                 row.MOISTURE_RAW = moisture;
                 row.CONDUCTIVITY = 2;
@@ -261,6 +325,17 @@
             // is still stored.
             Assert.False(_db.AddSensorData(soil, new[] { noMoisture, Row(T0.AddHours(3), 30) }));
             Assert.Equal(new[] { 10d, 20, 30 }, _db.GetSensorDataAsClass(soil, T0, T0.AddDays(1)).Select(r => r.MOISTURE_RAW.Value));
+            // None of the writes to the soil location reached the other two.
+            Assert.Equal(new[] { 70d, 71 }, Moistures(flow));
+            Assert.Empty(Moistures(other));
+
+            // A row written to the location of sensor 456 gets that sensor id, not 123, and is
+            // added there although the soil and flow locations have rows at the same time.
+            Assert.True(_db.AddSensorData(other, new[] { Row(T0, 50, other) }));
+            var otherRow = _db.GetSensorDataAsClass(other, T0, T0).Single();
+            Assert.Equal((456, 50d), (otherRow.SENSOR_ID.Value, otherRow.MOISTURE_RAW.Value));
+            Assert.Equal(new[] { 10d, 20, 30 }, Moistures(soil));
+            Assert.Equal(new[] { 70d, 71 }, Moistures(flow));
         }
 
         [Fact]
@@ -286,10 +361,29 @@
             }
             var stored = _db.GetSensorDataAsClass(5, T0, T0.AddHours(2)).ToList();
             Assert.Equal((3, 1.5, (short)2), (stored.Count, stored[0].MOISTURE_RAW.Value, stored[0].CONNECTION.Value));
+
+            // Location 6 gets rows of the same sensor at the same hours and with the same values,
+            // so only the location id tells them from the rows of location 5.
+            AquaflexAccessData NeighbourRow(int hour)
+            {
+                var row = Row(hour);
+                row.LOCATION_ID = 6;
+                return row;
+            }
+            Assert.True(_db.InsertSensorData(new[] { NeighbourRow(0), NeighbourRow(1), NeighbourRow(2) }));
+
+            // Deleting two hours at location 5 leaves its third row and all rows of location 6.
             Assert.True(_db.DeleteSensorData(new[] { Row(0), Row(2) }));
+            Assert.Equal(new[] { 1.5 }, Moistures(5));
+            Assert.Equal(new[] { 1.5, 1.5, 1.5 }, Moistures(6));
             // Hour 2 is already gone, so the call is false even though hour 1 is removed, as the
-            // empty read by sensor 123 then shows.
+            // empty read of location 5 then shows. The row that location 6 has at hour 2 doesn't
+            // make it true.
             Assert.False(_db.DeleteSensorData(new[] { Row(1), Row(2) }));
+            Assert.Empty(Moistures(5));
+            Assert.Equal(new[] { 1.5, 1.5, 1.5 }, Moistures(6));
+            // Once the rows of location 6 are deleted too, sensor 123 has no rows left.
+            Assert.True(_db.DeleteSensorData(new[] { NeighbourRow(0), NeighbourRow(1), NeighbourRow(2) }));
             Assert.Empty(_db.GetSensorData(123));
             // The data table in this schema has no keys.
             Assert.False(_db.CheckDataTableHasKeys());
